The welding-method, position and method strings (HF, HJ, SH) only exist if each caller builds them from the flags by hand, repeating the exact labels and spacing. The model should be able to fill those strings from its own flags, so every screen produces the same text.

ModelAnswer keeps its HF1–HF3, HJ1–HJ4 and SH1–SH5 flags apart from the HF, HJ and SH strings. Its class comment says no link is kept between them, and the constructor starts the strings null. In the program, the answer card builds those three strings itself. It concatenates a label such as "双面焊 " for each flag that is true and a single space for each one that is not. Any other place that wants the same text must copy those labels and that spacing exactly, and a copy that drifts would store a different string for the same answer.

I want the model to own that mapping, so I am adding a public method, FillTextFromFlags, that sets _HF, _HJ and _SH from the flags. It uses the same expressions, labels and spacing that the answer card uses today. I am keeping the properties plain. I could turn the string getters into computed values, but that would break the promise that every property stores what it is given, and a string read back from saved data could no longer be set directly. An explicit method keeps the current behaviour for anyone who never calls it. The class comment needs a sentence saying the strings follow the flags only when this method runs, and that changing a flag afterwards does not update them.

Edge cases follow from the `== true` tests. A null flag and a false flag both give a single space, the same as the caller's expressions. The last label in each group has no trailing space, while a missing label still gives one space, so the lengths are preserved exactly. A test should check the all-false result and a mixed case.

On a new instance, where every flag is false, HF is null today. After the method runs, HF is three spaces, HJ is four spaces and SH is five spaces. With HF1 and HF3 set to true, HF becomes "双面焊  加垫板单面焊", with two spaces between the labels because the HF2 slot gives one space. With SH2 alone set, SH becomes " 立焊    ". That is the same string the answer card builds now for those inputs.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Plain data holder. Every property stores what it is given, null included, with no checks and
-    /// no link kept between the HF/HJ/SH flags and the strings of the same names.
+    /// no link kept between the HF/HJ/SH flags and the strings of the same names. The strings follow
+    /// the flags only when FillTextFromFlags is called; setting a flag later does not update them.
     /// </summary>
     class ModelAnswer
     {
@@ -87,5 +88,16 @@
         public string HF { get => _HF; set => _HF = value; }
         public string HJ { get => _HJ; set => _HJ = value; }
         public string SH { get => _SH; set => _SH = value; }
+
+        /// <summary>
+        /// Sets HF, HJ and SH from the flags, one label per flag that is true and a single space for
+        /// each flag that is false or null, with the same labels and spacing as the answer card.
+        /// </summary>
+        public void FillTextFromFlags()
+        {
+            _HF = (_HF1 == true ? "双面焊 " : " ") + (_HF2 == true ? "单面焊 " : " ") + (_HF3 == true ? "加垫板单面焊" : " ");
+            _HJ = (_HJ1 == true ? "手工焊 " : " ") + (_HJ2 == true ? "埋弧焊 " : " ") + (_HJ3 == true ? "氩弧焊 " : " ") + (_HJ4 == true ? "电渣焊" : " ");
+            _SH = (_SH1 == true ? "平焊 " : " ") + (_SH2 == true ? "立焊 " : " ") + (_SH3 == true ? "横焊 " : " ") + (_SH4 == true ? "仰焊 " : " ") + (_SH5 == true ? "全位置" : " ");
+        }
     }
 }
